A scheduled action's time of day can only be read and set as two separate numbers, hour and minute. A bound view has no single value to show as "07:05", and a user cannot type the time in one go. Offer the time as one 24-hour text that can be read and written, accepting input such as 7:05, 07:05 or 0705. Unreadable input must leave the stored time alone. Changing either number must refresh the text, and the reverse. Also offer a ready list of half-hourly times to pick from. The stored record must not change.

The record keeps the time of day in two byte fields, and the class exposes them as Hour and Minute. Each setter stores its byte and raises a change event for its own name only. That is enough for two number boxes, but nothing in the class stands for the time as a whole, so a view that wants to show five past seven has to join two bindings itself, pad the digits, and split the text again when the user types something.

The header comment already describes the pattern I want: a stored field may have several views, and those views notify each other so bound controls stay in step. The action has a typed view and a text view on that basis. The time is the same case with one twist, since the text covers two fields instead of one. I therefore add a string property called Time next to Hour and Minute, and I extend the header comment so that the rule there covers it.

The alternative is a value converter on the view side. With two sources it would have to be a multi-value converter, and every view showing a time would need to wire it up. It would also have to decide what to do with bad input without direct access to the stored bytes. Keeping the text in the class puts the padding and the accepted forms in one place, and the two bytes remain the only state.

For reading, I format both numbers under the invariant culture with at least two digits and a literal colon, so the separator does not vary between machines. With Hour at 7 and Minute at 5, a caller today gets the numbers 7 and 5 and nothing more. Under the new code Time gives "07:05", while Hour and Minute still give 7 and 5.

Both setters accept any byte, and I leave that as it is, because narrowing it could change what existing callers get. The text therefore has to cope with values that are not a real time. If Hour holds 255 and Minute holds 70, Time reads "255:70". I prefer that to an empty string or an exception: the odd value stays visible, and reading a property in a binding never fails. Such a text is not accepted back, so it cannot be re-entered by accident.

For writing, I let DateTime.TryParseExact do the work with two patterns, "H:mm" and "HHmm", under the invariant culture. The single H takes one or two digits, so 7:05 and 07:05 both match the first pattern, and 0705 matches the second. Range checks come for free: 24:00 and 12:60 are refused without any comparison of my own. Spaces before or after the text are tolerated because they slip in easily when text is pasted. A null string simply fails to parse, so it needs no branch either.

I deliberately leave out looser forms. A text like 7:5 might mean five past or ten to eight half typed, and 705 without a colon lacks a digit for the four-digit pattern. Guessing at either would silently schedule an action at a time the user did not mean, which is worse than refusing. A refused text leaves both bytes exactly as they were, and the setter still raises its events, so a bound box gets a signal to read the stored time again.

The order inside the setter matters. If Time assigned through the Hour and Minute properties, a listener would be told about the new hour while the old minute was still in place. Going from 07:05 to 18:30 would briefly look like 18:05. So I write both fields of the record first and only then raise the events for Hour, Minute and Time. Any handler that reads the clock during those events sees the finished time.

The other direction needs Hour and Minute to announce Time after their own event. If Minute goes from 5 to 45 while Hour is 7, the present setter raises an event for Minute alone, and a text bound to the pair would go stale. With the extra event the text refreshes to "07:45". This is the one effect existing listeners can notice: each of those setters now raises two events instead of one. A handler that filters by property name ignores the second; one that treats every event as a modification probably just marks the same clock again.

The class already yields the action descriptions as a static sequence, which suits a drop-down. I add a matching sequence of times, every half hour from 00:00 to 23:30, which makes 48 entries. Quarter hours would double that to 96 and make for a long list, and someone who needs 07:05 can type it. The sequence and the Time getter share one formatting helper, so every listed text is in the form the getter shows and the setter accepts.

Nothing about the record itself changes. Time has no field of its own, so the byte layout is untouched. The database code writes Hour and Minute as separate parameters and can go on doing so. The only new dependency is the System.Globalization namespace from the standard library, for the culture and the parsing styles. Whether any view should switch to the new text is a separate decision.

A test should pin down the round trip first: 7 and 5 read as "07:05", and writing "18:30" gives 18 and 30. It should check that "7:05" and "0705" both give 7 and 5, and that "24:00", "7:5", an empty string and null leave the stored pair alone. It should record event names for all three setters, and read Time inside the Hour handler during a Time write to prove no half-updated value leaks out. Finally, each of the 48 listed texts should survive being written to Time and read back unchanged.

@@ -4,9 +4,11 @@
  * byte array through unmanaged memory, so the field order and marshaling attributes of the nested
  * record class alone set the byte layout. Every property reads and writes the one record instance.
  * The enum-valued properties and their text or per-day boolean views share the same field, and
- * they raise change events for each other so bound views stay in step.
+ * they raise change events for each other so bound views stay in step. Time follows the same rule
+ * as one text view over two fields, the hour and the minute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -203,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Hour and Minute are stored as separate bytes and take any value; each also notifies
+        /// Time so the text built from both refreshes.
+        /// </summary>
         public byte Hour
         {
             get { return thisClock.hour; }
@@ -210,6 +216,7 @@
             {
                 thisClock.hour = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Time));
             }
         }
 
@@ -220,7 +227,45 @@
             {
                 thisClock.minute = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(Time));
+            }
+        }
+
+        /// <summary>
+        /// The 24-hour forms the Time setter accepts. The single H takes one or two digits, so
+        /// 7:05 and 07:05 both match the first form; 0705 matches the second.
+        /// </summary>
+        private static readonly string[] timeFormats = { "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Text view of the hour and minute fields together, for example 07:05. Stored values
+        /// outside the clock range are shown as they are.
+        /// </summary>
+        public string Time
+        {
+            get { return FormatTime(thisClock.hour, thisClock.minute); }
+            // If the text is not a valid time, the stored hour and minute stay as they were, yet
+            // the change events are still raised so a bound view re-reads the stored value.
+            set
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                {
+                    // Both fields are written before any event, so no listener sees the new hour
+                    // together with the old minute.
+                    thisClock.hour = (byte)parsed.Hour;
+                    thisClock.minute = (byte)parsed.Minute;
+                }
+                this.OnPropertyChanged(nameof(Hour));
+                this.OnPropertyChanged(nameof(Minute));
+                this.OnPropertyChanged(nameof(Time));
+            }
+        }
+
+        private static string FormatTime(int hour, int minute)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hour, minute);
         }
 
         public byte ObjectNum
@@ -401,6 +446,27 @@
         }
 
         /// <summary>
+        /// Distance between two neighbouring entries of TimeStrings.
+        /// </summary>
+        private const int TimeStepMinutes = 30;
+
+        /// <summary>
+        /// Yields the times of one day in half-hour steps, 00:00 first and 23:30 last. They have
+        /// the form the Time getter shows and its setter accepts, so a list built from them can
+        /// feed that setter.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> TimeStrings
+        {
+            get
+            {
+                for (int minutes = 0; minutes < 24 * 60; minutes += TimeStepMinutes)
+                {
+                    yield return FormatTime(minutes / 60, minutes % 60);
+                }
+            }
+        }
+
+        /// <summary>
         /// With no argument, the compiler passes the calling property's name; the
         /// cross-notifications pass their names explicitly.
         /// </summary>
